The print copy of the chart does not keep the main chart's grid layout. Every row is copied as a fresh default row, so row heights, units and row borders are lost. Column definitions are not copied at all, and neither is which column an axis sits in. A chart that gives its rows unequal heights, or splits its area into columns, therefore prints with a different arrangement from the one on screen. The copy should divide its area exactly as the original does. That means the same rows and columns with their sizes and borders, and axes placed in the same columns.

CloneSfChart exists so the print code can size and render a chart off screen without disturbing the one on screen. The copy is only useful if it looks like the original. Today the grid underneath it does not. The rows loop walks RowDefinitions and adds a new ChartRowDefinition for each one. Its own comment says that only the number of rows carries over. Any Height, Unit, BorderThickness or BorderStroke set on the original rows is dropped, and the copy falls back to whatever a fresh row defaults to. I expect that default to be one star unit.

Columns are a bigger gap. ColumnDefinitions is not touched at all, so the copy always has no column definitions. CloneAxis copies the Row and RowSpan attached properties through ChartBase, but it never copies Column or ColumnSpan. An axis placed in a second column on screen ends up in column 0 of the copy, if that property is read at all. The copy also has no second column to place it in.

Here is a concrete case. Say the original has two rows with Height 2 and Height 1, both in star units. The secondary axis has Row 0, and a series Y axis has Row 1. Under the present lines the copy has two rows at the default height. The axes split the area evenly, so the top plot prints at half the height instead of two thirds. After the change each copied row gets Height 2 and Height 1 with the same Unit, and the proportions match the screen.

Now a second case. The original has two columns, with a Y axis in Column 1 and one in Column 0. Today the copy has no columns, and both axes get the default column. They probably overlap, or one of them is drawn across the full width. After the change the copy has two columns with the original widths and units. The copied axis gets Column 1, so it lands where it does on screen.

The fix follows the pattern the file already uses. I add a CloneRow and a CloneColumn helper next to CloneAxis and CloneLegend. Each helper creates a new definition and copies the listed properties one by one. For rows those are Height, Unit, BorderThickness and BorderStroke. For columns they are Width, Unit, BorderThickness and BorderStroke. The rows loop then adds CloneRow(row) instead of a bare new row. A matching loop over ColumnDefinitions adds CloneColumn(column). In CloneAxis, two more lines set Column and ColumnSpan through ChartBase, just below the Row and RowSpan lines, and I widen that comment to cover all four attached properties.

I thought about adding the original definition objects directly to the copy's collections instead of copying them. That would be shorter, but a definition is a dependency object that the original chart owns and lays out. Putting the same instance into a second chart risks the two charts fighting over it. It also goes against the file's stated aim of keeping the on-screen layout separate. A fresh copy per definition matches how axes and legends are already handled.

The one thing shared by reference is the BorderStroke brush. Sharing a brush between elements on the same thread is normal in WPF, and the series already share their ItemsSource in the same way. So I don't deep-copy it. Copying it means a border the user drew between panes also shows up in the printout.

For edge cases: a chart with no rows or columns gives two empty loops, exactly as today. The axis dictionary is unaffected. An axis reached through a series YAxis goes through the same CloneAxis path, so it gets its column as well as its row. Axes created by Activator.CreateInstance still receive every property they got before. The four new assignments only add to that list. Order is preserved because both loops run in collection order, before the axes are cloned. That matters, because an axis's Column index refers to a position in ColumnDefinitions.

Some comments have to change with the code. The header comment says CloneSfChart copies rows, so it should say rows and columns with their sizes and borders. The summary on CloneSfChart lists what the copy carries, and columns and their sizes belong in that list. The comment above the rows loop currently claims that only the row count carries over, which would become false, so I replace it with one that describes the new behaviour. Nothing outside the file needs to change. The method's name, signature and return value stay the same, and callers simply get a more faithful copy.

A test should build an SfChartExt with two rows of different heights and units, a row border, and two columns with different widths. It should add a NumericalAxis series Y axis with Column 1 and ColumnSpan 1. It should then check that the clone's RowDefinitions and ColumnDefinitions have the same counts and the same Height, Width, Unit, BorderThickness and BorderStroke values. It should check that the cloned axis reports Column 1 through ChartBase.GetColumn. It should also check that the definitions in the clone are not the same instances as the original's.

@@ -1,7 +1,8 @@
 /*
  * Builds a new SfChart that copies this chart's layout, axes, legends and series while sharing
- * their data sources. CloneSfChart copies rows, then the primary and secondary axes, then legends,
- * then series, and finally sets each copied legend's items. A dictionary from each original axis
+ * their data sources. CloneSfChart copies rows and columns with their sizes and borders, then the
+ * primary and secondary axes, then legends, then series, and finally sets each copied legend's
+ * items. A dictionary from each original axis
  * to its copy is filled by CloneAxis and read again by CloneSeries for each series' Y axis, so one
  * axis gets one copy. Only the listed properties are copied, and everything else keeps the SfChart
  * defaults.
@@ -20,18 +21,24 @@
     public class SfChartExt : SfChart
     {
         /// <summary>
-        /// Returns a new SfChart with this chart's rows, area colour, axes, legends and series
-        /// (data, binding paths, labels, visibility, line settings and each series' own Y axis).
+        /// Returns a new SfChart with this chart's rows and columns (sizes, units and borders),
+        /// area colour, axes, legends and series (data, binding paths, labels, visibility, line
+        /// settings and each series' own Y axis).
         /// </summary>
         public object CloneSfChart()
         {
             SfChart clone = new SfChart();
             clone.AreaBackground = AreaBackground;
-            // Only the number of rows carries over. Each copy is a fresh ChartRowDefinition, not
-            // the original's settings.
+            // Each row and column is copied with its size, unit and border, so the copy divides
+            // its area the way the original does. The copies are new definitions, not the
+            // original's instances.
             foreach (ChartRowDefinition row in RowDefinitions)
             {
-                clone.RowDefinitions.Add(new ChartRowDefinition());
+                clone.RowDefinitions.Add(CloneRow(row));
+            }
+            foreach (ChartColumnDefinition column in ColumnDefinitions)
+            {
+                clone.ColumnDefinitions.Add(CloneColumn(column));
             }
 
             // An axis shared by several series stays shared in the copy.
@@ -93,10 +100,12 @@
             clone.Header = axis.Header;
             clone.OpposedPosition = axis.OpposedPosition;
             clone.Visibility = axis.Visibility;
-            // Row and RowSpan are attached properties, so they are read and written through
-            // ChartBase.
+            // Row, RowSpan, Column and ColumnSpan are attached properties, so they are read and
+            // written through ChartBase.
             ChartBase.SetRow(clone, ChartBase.GetRow(axis));
             ChartBase.SetRowSpan(clone, ChartBase.GetRowSpan(axis));
+            ChartBase.SetColumn(clone, ChartBase.GetColumn(axis));
+            ChartBase.SetColumnSpan(clone, ChartBase.GetColumnSpan(axis));
             // Minimum and Maximum are copied only when the axis is numerical. Other axis kinds
             // keep their default range.
             if (axis is NumericalAxis numerical && clone is NumericalAxis clonedNumerical)
@@ -106,6 +115,27 @@
             }
             // Registering the copy makes a later request for the same original return it.
             axes.Add(axis, clone);
+            return clone;
+        }
+
+        private static ChartRowDefinition CloneRow(ChartRowDefinition row)
+        {
+            ChartRowDefinition clone = new ChartRowDefinition();
+            clone.Height = row.Height;
+            clone.Unit = row.Unit;
+            clone.BorderThickness = row.BorderThickness;
+            // The brush is shared, as the series share their data.
+            clone.BorderStroke = row.BorderStroke;
+            return clone;
+        }
+
+        private static ChartColumnDefinition CloneColumn(ChartColumnDefinition column)
+        {
+            ChartColumnDefinition clone = new ChartColumnDefinition();
+            clone.Width = column.Width;
+            clone.Unit = column.Unit;
+            clone.BorderThickness = column.BorderThickness;
+            clone.BorderStroke = column.BorderStroke;
             return clone;
         }
 
